Spawning a guy with the mouse is written out twice: once for releasing the left button and once for pressing the right. Both copies repeat the same ray checks, floor check, template clone, count decrement and label refresh, and differ only in the team number. A change to the spawn rules therefore has to be made twice, and a missed copy would give the two teams different rules. Keep the rules in one place that serves both buttons. Players should notice nothing: same teams, same spawn position, same counts, and a left drag still spawns nothing.

Update handles two ways of placing a guy. Releasing the left button without having dragged puts one on team 1, and pressing the right button puts one on team 0. Each branch carries its own full version of the work: declare a RaycastHit, cast from UiCamera, cast from GameCamera, test guyCount[selectIndex], compare the layer name with "Floor", instantiate the template, set the team, parent the clone, lower the count and call SetCount.

Read side by side, the two versions agree on everything except the value given to TeamNumber. The ray length is 100f in both, the offset is Vector3.up*2 in both, and the decrement comes just before SetCount in both. The remaining differences are blank lines and comments. So the team is the only real input, and the rest is one rule written twice.

That matters because these are the lines someone touches when the game's rules shift. Raising the drop height, allowing a second layer or changing how the count is spent would need two matching changes. If only one were made, the code would still compile and one button would quietly behave differently from the other. Team numbers also carry weight elsewhere: NaviMan looks for enemies by passing 1-TeamNumber to FindShortRangeGuy, so the 1 and the 0 have to stay tied to the buttons they belong to now.

I move the shared work into a private method, SpawnGuyAtMouse, which takes the team. The left branch calls it with 1 and the right branch with 0. Everything else it needs, meaning the cameras, templateMans, guyCount and selectIndex, is already a member of the manager, so a single int parameter is enough. Making it private keeps the public surface of the class as it is.

I considered folding the two button branches together as well, with the team worked out from the button index. That would be wrong, because the branches differ in when they act. The left one waits for the release and respects isDragMove, since the same button pans the camera. The right one acts on the press with no drag check at all. Those decisions belong to input handling and stay in Update; the new method starts only once a spawn has been asked for. Splitting the picking from the cloning into two methods is another option, but nothing needs either half alone, so it would only add a hand-over of the hit point.

The order inside the condition has to survive the move. The UI ray is tested first, so a click on a UI collider stops there and the game ray is never cast. If the UI ray misses, the second cast fills the same hit variable, and that is the one whose collider and point are used afterwards. The count is read last. I carry the three terms over in the same sequence, so a click on a toggle still cannot drop a guy behind it.

Take a plain left click whose game ray lands on the Floor layer at (3, 0, 5), with guyCount[selectIndex] at 4. Today the left branch creates the clone at (3, 2, 5), sets TeamNumber to 1, lowers the count to 3 and refreshes the labels. With the shared method, the call with 1 goes through the same steps and ends with the same position, team and count. A right press at that spot gives the same position and count with team 0, both before and after.

Now take a count of 0. Both present branches fail on guyCount[selectIndex] > 0 and do nothing, and the shared method fails on the same test. A tighter case is a left release and a right press arriving in the same frame with a count of 1. The left branch runs first and takes the last guy, so the right one then reads 0 and is refused. That still holds, because the two calls keep their order in Update and each reads the count afresh.

The comments need some care too. The explanation of the spawn conditions and of the 2-unit offset sits in the left branch today, so it moves to the new method, reworded so that it no longer claims team 1 for every clone. The note above the right-click branch about skipping the drag check stays true and stays put. The overview at the top of the file gains a sentence saying that both buttons share one spawn path and which team each one uses.

A play-mode test should pin down the team for each button, the spawn point 2 units above the hit, and a count that falls by exactly one per spawn. It should also cover the refusals: a UI collider under the mouse, a collider on a layer other than Floor, a count of zero, and a left release after a drag. Simulating mouse input probably needs some scaffolding here, so a manual pass over the same cases in the editor is a reasonable minimum.

@@ -4,7 +4,8 @@
  * FindShortRangeGuy filters that list by team, state and squared distance for NaviMan's enemy
  * searches. A one-second coroutine raises anger counters, and LateUpdate turns every HP bar to
  * face the game camera. Spawning reads selectIndex, which SelectChkBox sets from the UI toggles,
- * to pick a template and lower its remaining count in guyCount.
+ * to pick a template and lower its remaining count in guyCount. Both mouse buttons share one
+ * spawn path, SpawnGuyAtMouse: the left button spawns for team 1 and the right one for team 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,30 +201,7 @@
 		if (Input.GetMouseButtonUp(0)) {
 			
 			if (!isDragMove) {
-				RaycastHit hit;
-				// Spawns only when the UI camera ray hits nothing, the game camera ray hits
-				// something within 100 units, and the selected type still has a count above zero.
-				if ( !Physics.Raycast(UiCamera.ScreenPointToRay(Input.mousePosition),out hit, 100f)
-					&& Physics.Raycast(GameCamera.ScreenPointToRay(Input.mousePosition),out hit, 100f)
-					&& guyCount[selectIndex] > 0 ){
-					
-					string strLayerName = LayerMask.LayerToName(hit.collider.gameObject.layer);
-					if (strLayerName == "Floor") {
-						// The clone appears 2 units above the hit point, joins team 1, and is
-						// parented under this manager before its count drops and the labels
-						// refresh.
-						GameObject clone = Instantiate(templateMans[selectIndex].gameObject, hit.point+Vector3.up*2,Quaternion.identity) as GameObject;
-						
-						NaviMan man = clone.GetComponent<NaviMan>();
-						man.TeamNumber = 1;
-						
-						clone.transform.parent = transform;
-						guyCount[selectIndex]--;
-						
-						SetCount();
-					}
-					
-				}
+				SpawnGuyAtMouse(1);
 			}
 			isDrag = false;
 		}
@@ -240,27 +218,32 @@
 		// Right-click spawns at once, with no drag check, and puts the clone on team 0.
 		if (Input.GetMouseButtonDown(1)) 		{
 			vtOrg = dotObject.transform.position;
-			RaycastHit hit;
-			
-			//칸토네이션
-			if ( !Physics.Raycast(UiCamera.ScreenPointToRay(Input.mousePosition),out hit, 100f)
-				&& Physics.Raycast(GameCamera.ScreenPointToRay(Input.mousePosition),out hit, 100f)
-				&& guyCount[selectIndex] > 0 ){
-				
-				string strLayerName = LayerMask.LayerToName(hit.collider.gameObject.layer);
-				if (strLayerName == "Floor") {
-					GameObject clone = Instantiate(templateMans[selectIndex].gameObject, hit.point+Vector3.up*2,Quaternion.identity) as GameObject;
-					NaviMan man = clone.GetComponent<NaviMan>();
-					man.TeamNumber = 0;
-					clone.transform.parent = transform;
-					
-					guyCount[selectIndex]--;
-					SetCount();
-				}
-			}
-			
-		}
-		
+			SpawnGuyAtMouse(0);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Spawns the selected type for the given team, 2 units above the floor point under the mouse.
+	/// Does nothing unless the UI camera ray hits nothing, the game camera ray hits the Floor layer
+	/// within 100 units, and the selected type still has a count above zero.
+	/// </summary>
+	private void SpawnGuyAtMouse(int team) {
+		RaycastHit hit;
+		//칸토네이션
+		if ( !Physics.Raycast(UiCamera.ScreenPointToRay(Input.mousePosition),out hit, 100f)
+			&& Physics.Raycast(GameCamera.ScreenPointToRay(Input.mousePosition),out hit, 100f)
+			&& guyCount[selectIndex] > 0 ){
+			string strLayerName = LayerMask.LayerToName(hit.collider.gameObject.layer);
+			if (strLayerName == "Floor") {
+				GameObject clone = Instantiate(templateMans[selectIndex].gameObject, hit.point+Vector3.up*2,Quaternion.identity) as GameObject;
+				NaviMan man = clone.GetComponent<NaviMan>();
+				man.TeamNumber = team;
+				clone.transform.parent = transform;
+				guyCount[selectIndex]--;
+				SetCount();
+			}
+		}
 	}
 	
 	//칸토네이션 조건
